The fake game's bulk farming claim stops taking loot at the first town that has none. Any towns after it keep their loot, so a test of a partial claim would see loot that the real claim had already taken. Every town named in the claim should lose its loot. The claim should still report failure if any of them had none.

`ClaimFarmingLoadsAsync` currently computes its result as `towns.All(t => Loot.Remove(t.ID))`. The removal is a side effect inside a predicate of `All`, and `All` short-circuits on the first false. Take towns 12 and 13 with `Loot` holding only `[13] = 100`. `Remove(12)` returns false, `All` stops there, and town 13 keeps its 100. The method answers false. A manager that claims a batch and then reads the loads again would still find loot on town 13. The comment above `Loot` promises that a claim takes it, and that only holds by luck of ordering.

I want every town's entry removed and the same boolean kept: true only when every named town had loot. Counting the successful removals with `towns.Count(t => Loot.Remove(t.ID))` and comparing with `towns.Count` walks the whole list. It gives exactly the old answer whenever the old code ran to the end. I could instead materialise the removals with `Select(...).ToList()` and then call `All`, but the count reads more plainly and allocates no list. I would rather not change the return to "any had loot". Callers may rest on false meaning something was missing, and the task only concerns the removals.

Splitting the expression body into a block lets the removal happen in its own statement, clearly ahead of the `Record` call. The recorded text in `FarmingCalls` stays identical: "claim 12,13 option N". Existing assertions on that list are therefore unaffected. The doc comment on the farming members is updated so it says what a bulk claim does when some towns have nothing.

With the new lines, the example with towns 12 and 13 removes 13's entry and still returns false. With `Loot` holding both towns, both go and the result is true, as before. If a town is repeated, its second removal fails, so the result is false, which matches what the old code returned at that point. An empty list gives true under both versions. A test should claim two towns where only the second has loot. It should then assert that `Loot` is empty and that the result is false.

@@ -126,7 +126,8 @@
     public Task<VillageActionResult> UpgradeVillageAsync(Village village, Town town) => throw new NotSupportedException();
 
     /// <summary>
-    /// Farming: the loot per resource each town can claim now (a claim takes it) and the next loot time.
+    /// Farming: the loot per resource each town can claim now and the next loot time. A claim takes
+    /// the loot of every town it names, even when some of them have none, and fails in that case.
     /// </summary>
     public Dictionary<int, int> Loot { get; } = [];
     public DateTime NextLootAt { get; set; } = DateTime.Now;
@@ -135,8 +136,13 @@
     public Task UpdateFarmingOverviewAsync() => Record("overview", Task.CompletedTask);
     public Task<Dictionary<int, int>> GetFarmingLoadsAsync(IReadOnlyList<Town> towns, int option) =>
         Record($"loads {string.Join(",", towns.Select(t => t.ID))} option {option}", Task.FromResult(towns.ToDictionary(t => t.ID, t => Loot.GetValueOrDefault(t.ID))));
-    public Task<bool> ClaimFarmingLoadsAsync(IReadOnlyList<Town> towns, int option) =>
-        Record($"claim {string.Join(",", towns.Select(t => t.ID))} option {option}", Task.FromResult(towns.All(t => Loot.Remove(t.ID))));
+    public Task<bool> ClaimFarmingLoadsAsync(IReadOnlyList<Town> towns, int option)
+    {
+        // Count rather than All: every town must lose its loot, not only those before the first without any.
+        int claimed = towns.Count(t => Loot.Remove(t.ID));
+        return Record($"claim {string.Join(",", towns.Select(t => t.ID))} option {option}", Task.FromResult(claimed == towns.Count));
+    }
+
     public Task<(int Claimable, DateTime NextLootAt)> GetTownFarmVillagesAsync(Town town, int option) => Task.FromResult((Loot.GetValueOrDefault(town.ID), NextLootAt));
     public Task<VillageActionResult> ClaimVillageAsync(Village village, Town town, int option)
     {
